The tests for the room use profile picture work with a single size, Personen. Hours, rows and the choice of path are meant to be held separately for each size, but nothing checks that. A helper that ignored its size argument would still pass the scenario that runs from setting an hour to an empty profile.

Please extend the tests so that a second size, Heizen, is present. Filling, clearing or removing data of one size must leave the other size's hours, rows and path as they were. All existing checks stay.

The scenario test creates an empty RaumnutzungProfilDaten, sets g to KonditionierungGroesse.Personen and then passes g to every helper. It shows that an hour, a row and a removal have the right effect on Personen. The header describes the setters as filling data per size and Weg as reporting what governs a size, so keeping sizes apart is part of the contract. In this scenario that part is never exercised, because no second size is ever asked about.

The cause is simple: with one size in the profile, a correct helper and one that ignores its size argument give the same answers. Suppose StundeSetzen stored 0.3 at hour 8 without regard to the size. The present lines read the day back for Personen, find 0.3 at index 8 and NaN at index 7, and pass. The final checks have the same blind spot. If Entfernen emptied the whole profile instead of one size, Weg would still return Kennwerte for Personen and p.IstLeer would still be true, which is exactly what the test expects.

I want to close the gap at two levels. The first is inside the existing scenario, where Heizen becomes a bystander that is never written to. After the hour is set for Personen, Stunden for Heizen must be null and its path must be Kennwerte. After the rows are set, Zeile for Heizen must be null and its path must still be Kennwerte. These checks sit next to the writes they guard, so a failure points at the setter that leaked.

The second level needs both sizes to hold data, and I do not want to force that into the existing scenario. Its row check compares the complete Zeilenbild sequence with TAG and NACHT, and it ends by requiring p.IstLeer. Rows for Heizen would change the sequence, and data left under Heizen would keep the profile from being empty. Adapting those assertions would weaken checks that are useful as they stand. Two separate facts with their own profiles leave them alone.

The first new fact gives both sizes the same day type, the same hour and the same row, with different values. Hour 8 holds 0.3 for Personen and 21.0 for Heizen, and the night row holds 0.1 and 16.0. Since everything except the size coincides, only the size can tell the entries apart. If the setter matched a row by its name alone, the second call would overwrite the first, and reading Personen would give 16.0 or nothing instead of 0.1. A single-size test cannot show this kind of collision.

The same fact then clears the night row of Personen by passing null as its value. Zeile must return null for Personen, while Heizen keeps 16.0. Clearing deserves its own check because it probably runs through a different branch than storing does. A setter could store rows correctly by size and still delete them by row name only.

The second new fact is about Entfernen. Both sizes get an hour and a day row, and then one size goes through two removals. The first, with speicher true and kennwerte false, should bring that size from Zeilenbild to Stundenprofil. The second, with speicher false and kennwerte true, should bring it to Kennwerte. After each call the other size must still report Zeilenbild. If the first call dropped the rows of every size, the kept size would report Stundenprofil, and the fact would fail right there.

The path alone does not prove that the kept size is complete, because rows outrank hours. A profile that had lost the hours of the kept size would still report Zeilenbild as long as its row survived. For that reason the fact also reads back the row value 0.8 and the hour value 0.3, and it requires that p.IstLeer is false. I run it in both directions, once removing Personen and once removing Heizen, so that a removal tied to one particular size cannot slip through. Each direction builds a fresh profile, so nothing carries over from one to the other.

Two expectations rest on how the helpers treat missing data. Zeile and Stunden are read with the null-forgiving operator, so both can evidently return null, and null is the natural answer for a size without data. A day filled with NaN instead of null would make the bystander check fail, and I would treat that as something to clarify rather than to hide, because it would make an unset size look as if it had a profile. I also take it that the setters do not judge the value against the size, so the removal fact can use 0.3 and 0.8 for both sizes.

I keep the sizes in local variables declared with var and do not introduce a shared helper method, because the calls are short and read well in place. The header comment and the German class summary both list what the tests cover, so they should mention the separation of sizes as well. No production behaviour changes, and every existing assertion keeps its meaning. The bystander only reads from the profile, so the final IstLeer check is unaffected.

@@ -2,7 +2,8 @@
  * Checks the static helpers behind a room use profile picture. Profilwert and Anzeige test a value
  * against bounds, ZeileLesen parses 24 hourly values from text, and the setters fill hour or row
  * data per size. Weg reports whether the row picture, the hourly profile or the key values govern
- * a size, and Entfernen drops stored parts so the next one takes over.
+ * a size, and Entfernen drops stored parts so the next one takes over. Sizes are kept apart: what
+ * is set, cleared or dropped for one of them leaves the others as they were.
  */
 using EPOS.UI.Dialoge.Bedarf;
 using Xunit;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Das Bild eines Raumnutzungsprofils: Grenzen der Werte, eingefügte Tage, Zeilen und Stunden, der
-/// Weg je Größe und das Verwerfen beim Wechsel.
+/// Weg je Größe, das Verwerfen beim Wechsel und die Trennung der Größen voneinander.
 /// </summary>
 public class RaumnutzungBildTests
 {
@@ -60,6 +61,8 @@
     {
         var p = new RaumnutzungProfilDaten();
         var g = KonditionierungGroesse.Personen;
+        // Nothing below writes to this size, so it has to stay on its key values.
+        var andere = KonditionierungGroesse.Heizen;
         Assert.Equal(RaumnutzungBildweg.Kennwerte, RaumnutzungBild.Weg(p, g));
 
         // Setting one hour creates a 24-slot day with the other slots NaN, and the path becomes
@@ -68,6 +71,8 @@
         double[] frei = RaumnutzungBild.Stunden(p, g, RaumnutzungTagesart.Frei)!;
         Assert.Equal(0.3, frei[8]);
         Assert.True(double.IsNaN(frei[7]));
+        Assert.Null(RaumnutzungBild.Stunden(p, andere, RaumnutzungTagesart.Frei));
+        Assert.Equal(RaumnutzungBildweg.Kennwerte, RaumnutzungBild.Weg(p, andere));
         Assert.Equal(RaumnutzungBildweg.Stundenprofil, RaumnutzungBild.Weg(p, g));
 
         RaumnutzungBild.ZeileSetzen(p, g, KonditionierungZeile.Tag, 0.8, false, null, null, null);
@@ -78,6 +83,8 @@
         Assert.Equal(new[] { "TAG", "NACHT" }, p.Zeilenbild.Select(z => z.Zeile));
         Assert.Equal(0.9, RaumnutzungBild.Zeile(p, g, KonditionierungZeile.Tag)!.Wert);
         Assert.Equal(RaumnutzungBildweg.Zeilenbild, RaumnutzungBild.Weg(p, g));
+        Assert.Null(RaumnutzungBild.Zeile(p, andere, KonditionierungZeile.Tag));
+        Assert.Equal(RaumnutzungBildweg.Kennwerte, RaumnutzungBild.Weg(p, andere));
 
         var kopie = p.Kopie();
         // A null value clears the night row, which the earlier copy still holds.
@@ -94,4 +101,57 @@
         Assert.True(p.IstLeer);
         Assert.False(kopie.IstLeer);
     }
+
+    [Fact]
+    public void Gleiche_Stunde_und_Zeile_zweier_Groessen_behalten_eigene_Werte()
+    {
+        var p = new RaumnutzungProfilDaten();
+        var personen = KonditionierungGroesse.Personen;
+        var heizen = KonditionierungGroesse.Heizen;
+
+        // Day type, hour and row are the same for both, so only the size tells the values apart.
+        RaumnutzungBild.StundeSetzen(p, personen, RaumnutzungTagesart.Frei, 8, 0.3);
+        RaumnutzungBild.StundeSetzen(p, heizen, RaumnutzungTagesart.Frei, 8, 21.0);
+        RaumnutzungBild.ZeileSetzen(p, personen, KonditionierungZeile.Nacht, 0.1, false, 22, 6, null);
+        RaumnutzungBild.ZeileSetzen(p, heizen, KonditionierungZeile.Nacht, 16.0, false, 22, 6, null);
+
+        Assert.Equal(0.3, RaumnutzungBild.Stunden(p, personen, RaumnutzungTagesart.Frei)![8]);
+        Assert.Equal(21.0, RaumnutzungBild.Stunden(p, heizen, RaumnutzungTagesart.Frei)![8]);
+        Assert.Equal(0.1, RaumnutzungBild.Zeile(p, personen, KonditionierungZeile.Nacht)!.Wert);
+        Assert.Equal(16.0, RaumnutzungBild.Zeile(p, heizen, KonditionierungZeile.Nacht)!.Wert);
+
+        // Clearing the night row of one size keeps the night row of the other.
+        RaumnutzungBild.ZeileSetzen(p, personen, KonditionierungZeile.Nacht, null, false, null, null, null);
+        Assert.Null(RaumnutzungBild.Zeile(p, personen, KonditionierungZeile.Nacht));
+        Assert.Equal(16.0, RaumnutzungBild.Zeile(p, heizen, KonditionierungZeile.Nacht)!.Wert);
+    }
+
+    [Fact]
+    public void Entfernen_laesst_die_andere_Groesse_stehen()
+    {
+        var personen = KonditionierungGroesse.Personen;
+        var heizen = KonditionierungGroesse.Heizen;
+
+        foreach (var (faellt, bleibt) in new[] { (personen, heizen), (heizen, personen) })
+        {
+            var p = new RaumnutzungProfilDaten();
+            foreach (var g in new[] { faellt, bleibt })
+            {
+                RaumnutzungBild.StundeSetzen(p, g, RaumnutzungTagesart.Frei, 8, 0.3);
+                RaumnutzungBild.ZeileSetzen(p, g, KonditionierungZeile.Tag, 0.8, false, null, null, null);
+            }
+
+            RaumnutzungBild.Entfernen(p, faellt, speicher: true, kennwerte: false);
+            Assert.Equal(RaumnutzungBildweg.Stundenprofil, RaumnutzungBild.Weg(p, faellt));
+            Assert.Equal(RaumnutzungBildweg.Zeilenbild, RaumnutzungBild.Weg(p, bleibt));
+            RaumnutzungBild.Entfernen(p, faellt, speicher: false, kennwerte: true);
+            Assert.Equal(RaumnutzungBildweg.Kennwerte, RaumnutzungBild.Weg(p, faellt));
+            Assert.Equal(RaumnutzungBildweg.Zeilenbild, RaumnutzungBild.Weg(p, bleibt));
+
+            // Rows outrank hours, so the path alone would not reveal lost hours.
+            Assert.Equal(0.8, RaumnutzungBild.Zeile(p, bleibt, KonditionierungZeile.Tag)!.Wert);
+            Assert.Equal(0.3, RaumnutzungBild.Stunden(p, bleibt, RaumnutzungTagesart.Frei)![8]);
+            Assert.False(p.IstLeer);
+        }
+    }
 }
